Single-arm mux rip-ups made after a build can get lost. If a mux has one arm ripped up before the build and another after it, asking for the rip-ups reports the newer arm once, then forgets it along with the stale one. If the whole mux was ripped up earlier, a later rip-up of one arm is never recorded, even when the build has already made the whole-mux request stale. Every arm rip-up newer than the build should be reported each time until a build overtakes it. A still-current whole-mux rip-up should keep being reported alone, and existing saved data must still read correctly.

The rip-up dictionary stores one entry per mux. An entry is either a single UTC file-time string, meaning the whole mux was ripped up, or a nested dictionary whose keys are arm numbers and whose values are such strings. GetAllRippedupMuxes compares the times with a build time, reports the newer ones and cleans out the others. Both of the losses I want to fix come from treating a mux as the smallest unit when the data is really kept per arm.

The first loss is in the cleanup. For a nested dictionary, each arm is judged separately when deciding what to report, but a stale arm puts v.Key, the name of the mux, into ripupsTOErase. After the loop that whole entry goes, including any arms that were just reported as newer. The answer is right the first time and wrong from then on.

Take a mux M with arm 2 ripped up at 10:00 and arm 5 at 12:00, and a build time of 11:00. The present code returns the pair (5, M) and then removes M altogether. A second call with the same build time returns nothing for M. Under the new code the first call returns (5, M) and removes only the "2" key, so the second call returns (5, M) again. Asking twice against one build time is probably what happens when a build is attempted and does not finish, and then the request has to survive.

The second loss is in recording. When the arm overload of RipupMux finds an existing entry, it writes only if that entry is a nested dictionary. A whole-mux string fails that test and nothing is stored. This is reasonable while the whole-mux request is still pending, since it covers every arm. It is wrong once a build has overtaken it, because the string stays in the dictionary until GetAllRippedupMuxes next runs.

With values: M is ripped up as a whole at 10:00, a build happens at 11:00, and arm 3 is ripped up at 12:00. Today the entry is still the 10:00 string after the arm request, so the query against 11:00 finds it stale, erases it and reports nothing, although the arm's route has been unlocked. With the change the entry becomes a nested dictionary holding -1 at 10:00 and 3 at 12:00. The query reports (3, M), drops the -1 key and keeps arm 3.

RipupMux has no build time to consult, so it cannot decide there whether the old string is stale. Overwriting the string with a dictionary holding only the arm would lose a whole-mux request that may still be pending. Refreshing the string to the current time would turn a request for one arm into a request for all of them. Keeping both times and leaving the judgement to the query is the only choice that does not guess.

The key -1 is not an arbitrary pick. The query already reports -1 as the arm for a whole-mux rip-up, and the present nested branch accepts any key that int.TryParse can read, so a nested "-1" already comes back as a whole-mux pair. The stored shape therefore stays a string or a dictionary of file-time strings, and data saved earlier needs no conversion. I name the value WHOLE_MUX_ARM so the writer and the query cannot drift apart. Any other code that reads this dictionary directly and expects a string for a whole-mux request still has to be checked.

Holding both kinds of time in one entry raises a question about results. If M is ripped up as a whole at 10:00 and arm 3 at 12:00, with a build time of 09:00, both times are newer. The present code returns only (-1, M), because the arm was never stored. Returning (3, M) as well would be redundant and could make a caller handle the arm a second time. So a newer whole-mux time is reported alone, and that caller gets what it gets today.

I put the sorting of one nested dictionary into a small private class, CyMuxArmRipups. It walks the arm times once and collects the newer arm numbers and the stale keys. From those two lists it can say which arms to report and whether the entry is spent, and it can erase the stale times. Doing this inline would nest another set of lists and branches inside a loop that is already deep, and the rule about the whole-mux time would be easy to miss there.

An entry counts as spent when it has at least one stale time and no newer one. In that case the mux goes into ripupsTOErase as it does now. An empty nested dictionary, or one with only non-integer keys, has no stale times, so it is left alone just as it is today. Non-integer keys still count neither way, but where a newer arm remains they now stay with it instead of disappearing with the mux.

The order of removal needs care. The outer dictionary is still changed only after its enumeration ends. Stale arm keys can be erased while the outer loop runs, because that touches only the nested dictionary, and the class has finished enumerating that one before it removes anything. Erasing in place relies on GetValueAs handing back the stored dictionary and not a copy, and the arm overload already depends on this when it writes muxDict without storing it again.

The timestamp handling moves into two helpers, one to create a time and one to compare it. A string that does not parse still counts as stale, and the comparison is still strictly greater than, so a rip-up at exactly the build time is dropped as before. GetArmKey keeps the present decimal formatting, so arm 3 is still stored as "3". The comments that say no arm time is added over a whole-mux entry become false and have to be corrected.

Signatures stay as they are, and the whole-mux overload still replaces whatever the mux held with one string. That remains correct, because a whole-mux request made now is at least as recent as the arm times it discards. The arm overload still calls UnlockMuxRoute in every case.

Tests should pin down the mixed-arm case by querying twice with the same build time and expecting arm 5 both times, then once with a later build time and expecting nothing. They should cover an arm ripped up after a stale whole-mux request, and an arm ripped up while the whole-mux request is still newer, which must yield only the -1 pair. An entry with all its arms stale should disappear, an unparsable time beside a newer arm should remove only its own key, and a plain string entry should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks analog mux rip-ups and locked FFB locations inside resource dictionaries. Rip-up requests
  * are stored under RIPUP_MUX_KEY as UTC file-time strings, either one per mux or one per arm in a
- * nested dictionary. GetAllRippedupMuxes compares these times against a build time, returns the
- * newer ones and deletes the rest. Both RipupMux overloads also release locked routes, keeping
+ * nested dictionary. In a nested dictionary the key -1 holds the time of a whole-mux rip-up that
+ * came before the arm ones. GetAllRippedupMuxes compares these times against a build time, returns
+ * the newer ones and deletes the rest. Both RipupMux overloads also release locked routes, keeping
  * m_lockedMuxRoutes and the MUX_ROUTING_KEY dictionary in step. CyLockedFFBLocation writes a
  * location, with its instance path and RTL suffix, into a nested dictionary keyed by the location
  * string, and reads it back from one.
@@ -32,6 +33,41 @@
         {
             #region RIPUP
             /// <summary>
+            /// The arm number that stands for the whole mux, both in the pairs returned by
+            /// GetAllRippedupMuxes and as a key in a mux's nested dictionary of arm times.
+            /// </summary>
+            private const int WHOLE_MUX_ARM = -1;
+
+            /// <summary>
+            /// The key of an arm in a mux's nested dictionary of arm times.
+            /// </summary>
+            private static string GetArmKey(int arm)
+            {
+                return String.Format("{0}", arm);
+            }
+
+            /// <summary>
+            /// Creates a rip-up time for the current moment. The value is the decimal string of UTC
+            /// file time, counted in 100-nanosecond ticks since 1601.
+            /// </summary>
+            private static CyResourceEntry CreateRipupTime()
+            {
+                return new CyResourceEntry(DateTime.UtcNow.ToFileTimeUtc().ToString());
+            }
+
+            /// <summary>
+            /// Reads back a time stored by CreateRipupTime and tells whether it is later than
+            /// buildTime. A timestamp that fails to parse counts as stale.
+            /// </summary>
+            private static bool IsNewerRipup(CyResourceEntry ripupTime, DateTime buildTime)
+            {
+                var sTime = ripupTime.GetValueAs<string>();
+                long time;
+                var converted = long.TryParse(sTime, out time);
+                return converted && DateTime.FromFileTimeUtc(time) > buildTime;
+            }
+
+            /// <summary>
             /// Releases one arm of a locked route, looked up by the mux's RtlName, and does nothing
             /// if that mux has no locked route. When no locked arms remain, the route is dropped
             /// from both the in-memory map and the routing dictionary; otherwise the route's entry
@@ -63,8 +99,9 @@
 
             /// <summary>
             /// Returns (arm, mux name) pairs for rip-ups recorded after buildTime, with arm -1
-            /// meaning the whole mux was ripped up. Entries that are not newer are removed from the
-            /// dictionary. If the rip-up dictionary does not exist, the result is empty.
+            /// meaning the whole mux was ripped up. Times that are not newer are removed from the
+            /// dictionary one by one, so a stale arm does not take the newer arms of its mux with
+            /// it. If the rip-up dictionary does not exist, the result is empty.
             /// </summary>
             public IEnumerable<KeyValuePair<int, string>> GetAllRippedupMuxes(DateTime buildTime)
             {
@@ -77,15 +114,9 @@
                     {
                         if (v.Value.IsType<string>())
                         {
-                            var sTime = v.Value.GetValueAs<string>();
-                            long time;
-                            var converted = long.TryParse(sTime, out time);
-                            // FromFileTimeUtc reverses the ToFileTimeUtc value that RipupMux
-                            // stores. A timestamp that fails to parse counts as stale, so its
-                            // entry is erased.
-                            if (converted && DateTime.FromFileTimeUtc(time) > buildTime)
-                            {
-                                muxesToKeep.Add(new KeyValuePair<int, string>(-1, v.Key));
+                            if (IsNewerRipup(v.Value, buildTime))
+                            {
+                                muxesToKeep.Add(new KeyValuePair<int, string>(WHOLE_MUX_ARM, v.Key));
                             }
                             else
                             {
@@ -95,31 +126,26 @@
                         else if (v.Value.IsType<CyDictionary<string, CyResourceEntry>>())
                         {
                             var d = v.Value.GetValueAs<CyDictionary<string, CyResourceEntry>>();
-                            foreach (var subVal in d)
-                            {
-                                int arm;
-                                // Keys that are not integers are skipped and cause neither a keep
-                                // nor an erase.
-                                if (int.TryParse(subVal.Key, out arm))
-                                {
-                                    var sTime = subVal.Value.GetValueAs<string>();
-                                    long time;
-                                    var converted = long.TryParse(sTime, out time);
-                                    if (converted && DateTime.FromFileTimeUtc(time) > buildTime)
-                                    {
-                                        muxesToKeep.Add(new KeyValuePair<int, string>(arm, v.Key));
-                                    }
-                                    else if (!ripupsTOErase.Contains(v.Key))
-                                    {
-                                        ripupsTOErase.Add(v.Key);
-                                    }
-                                }
+                            var armRipups = new CyMuxArmRipups(d, buildTime);
+                            foreach (var arm in armRipups.GetArmsToReport())
+                            {
+                                muxesToKeep.Add(new KeyValuePair<int, string>(arm, v.Key));
+                            }
+                            if (armRipups.IsSpent)
+                            {
+                                ripupsTOErase.Add(v.Key);
+                            }
+                            else
+                            {
+                                // Only the nested dictionary changes here, not the one that this
+                                // loop enumerates.
+                                armRipups.EraseStaleTimes();
                             }
                         }
                     }
 
-                    // Removal happens after the loop instead of inside it, so the dictionary is
-                    // not changed while it is being enumerated.
+                    // Whole mux entries are removed after the loop instead of inside it, so the
+                    // dictionary is not changed while it is being enumerated.
                     foreach (var mux in ripupsTOErase)
                     {
                         if (dict.ContainsKey(mux))
@@ -145,9 +171,7 @@
                     dict = new CyDictionary<string, CyResourceEntry>();
                     SetDictionary(dict, RIPUP_MUX_KEY);
                 }
-                // The value is the decimal string of UTC file time, counted in 100-nanosecond
-                // ticks since 1601. GetAllRippedupMuxes parses this string back and compares it.
-                dict[muxName] = new CyResourceEntry(DateTime.UtcNow.ToFileTimeUtc().ToString());
+                dict[muxName] = CreateRipupTime();
                 if (m_lockedMuxRoutes.ContainsKey(muxName))
                 {
                     var dwrMuxDict = GetDictionary(MUX_ROUTING_KEY);
@@ -160,8 +184,9 @@
 
             /// <summary>
             /// Rips up a single arm, recording its time under info.Name, then unlocks that arm's
-            /// route using info.RtlName. If the mux already holds a whole-mux string entry, no arm
-            /// time is added, but the arm is still unlocked.
+            /// route using info.RtlName. If the mux already holds a whole-mux string entry, that
+            /// time is kept beside the arm's time, and GetAllRippedupMuxes decides which of them
+            /// still counts.
             /// </summary>
             public void RipupMux(CyElabInfoDB db, int arm, CyADVMuxInfo info)
             {
@@ -174,21 +199,94 @@
                 }
                 if (dict.ContainsKey(muxName))
                 {
+                    if (dict[muxName].IsType<string>())
+                    {
+                        // The whole-mux time may be older than the last build, and then it no
+                        // longer covers this arm. It moves unchanged into a nested dictionary,
+                        // which has room for the arm's own time.
+                        var wholeDict = new CyDictionary<string, CyResourceEntry>();
+                        wholeDict.Add(GetArmKey(WHOLE_MUX_ARM), new CyResourceEntry(dict[muxName].GetValueAs<string>()));
+                        dict[muxName] = new CyResourceEntry(wholeDict);
+                    }
                     if (dict[muxName].IsType<CyDictionary<string, CyResourceEntry>>())
                     {
                         var muxDict = dict[muxName].GetValueAs<CyDictionary<string, CyResourceEntry>>();
                         // The arm number becomes a decimal string key, so arm 3 is stored as "3".
                         // Ripping up the same arm again overwrites its earlier time.
-                        muxDict[String.Format("{0}", arm)] = new CyResourceEntry(DateTime.UtcNow.ToFileTimeUtc().ToString());
+                        muxDict[GetArmKey(arm)] = CreateRipupTime();
                     }
                 }
                 else
                 {
                     var d = new CyDictionary<string, CyResourceEntry>();
-                    d.Add(String.Format("{0}",arm), new CyResourceEntry(DateTime.UtcNow.ToFileTimeUtc().ToString()));
+                    d.Add(GetArmKey(arm), CreateRipupTime());
                     dict[muxName] = new CyResourceEntry(d);
                 }
                 UnlockMuxRoute(db, arm, info);
+            }
+
+            /// <summary>
+            /// Sorts the times in one mux's nested dictionary into those newer than a build and
+            /// those that are stale. Keys that are not integers belong to neither group.
+            /// </summary>
+            private class CyMuxArmRipups
+            {
+                private readonly CyDictionary<string, CyResourceEntry> m_armTimes;
+                private readonly List<int> m_newerArms = new List<int>();
+                private readonly List<string> m_staleKeys = new List<string>();
+
+                public CyMuxArmRipups(CyDictionary<string, CyResourceEntry> armTimes, DateTime buildTime)
+                {
+                    m_armTimes = armTimes;
+                    foreach (var armTime in armTimes)
+                    {
+                        int arm;
+                        if (int.TryParse(armTime.Key, out arm))
+                        {
+                            if (IsNewerRipup(armTime.Value, buildTime))
+                            {
+                                m_newerArms.Add(arm);
+                            }
+                            else
+                            {
+                                m_staleKeys.Add(armTime.Key);
+                            }
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// True when there are stale times and no newer one, so the mux's whole entry can
+                /// be erased.
+                /// </summary>
+                public bool IsSpent
+                {
+                    get { return m_staleKeys.Count > 0 && m_newerArms.Count == 0; }
+                }
+
+                /// <summary>
+                /// Returns the newer arms. A newer whole-mux time covers every arm, so it is
+                /// returned alone.
+                /// </summary>
+                public IEnumerable<int> GetArmsToReport()
+                {
+                    if (m_newerArms.Contains(WHOLE_MUX_ARM))
+                    {
+                        return new[] { WHOLE_MUX_ARM };
+                    }
+                    return m_newerArms;
+                }
+
+                /// <summary>
+                /// Removes the stale times from the nested dictionary and leaves the rest in place.
+                /// </summary>
+                public void EraseStaleTimes()
+                {
+                    foreach (var key in m_staleKeys)
+                    {
+                        m_armTimes.Remove(key);
+                    }
+                }
             }
             #endregion //RIPUP
         }
